The clock can only display time in 24-hour form. Its text form always prints the raw hour of the day, so half past midnight shows as "0:30" and ten past ten in the evening as "22:10". Some players find a 12-hour display with an AM/PM marker easier to read.

I'd like an opt-in 12-hour display mode that can be switched on and off at runtime. Callers should also be able to get the 12-hour hour value and the AM/PM marker on their own.

The existing 24-hour output must stay exactly as it is and remain the default.

The clock stores the current time in `aika`, a `TimeSpan`. `ToString` builds the display text from `aika.Hours`, unpadded, then the `delimiter` character, then `aika.Minutes` formatted with "00". The result is always a 24-hour string such as "22:05" or "3:40".

Apart from the analog face, the code offers no other way to present the hour. A caller wanting a 12-hour display would have to call `getAsTimeSpan` and redo the modulo and the AM/PM decision itself. The display rule belongs with the class that already owns the formatting.

I am making this a mode on the clock, not a second formatting method callers have to pick. The clock is one shared instance kept on `Runtime` and created both by default and from parsed save data. Whatever draws the time probably calls `ToString` on it. A mode flag stored next to `multiplier` and toggled through a setter lets one place switch the whole game's display without touching the call sites.

The mode follows the existing `setTimeAcceleration` pattern: a private field with an initializer and a plain setter, plus a getter so a settings screen can show the current state. The field starts as false, so every existing path through `ToString` keeps producing the same string it does today. The constructors and the saved hour/minute data are not touched.

I am also exposing the two pieces of the 12-hour form as public methods. `getTwelveHour` returns `aika.Hours % 12`, mapping 0 to 12. `getPeriodSuffix` returns "AM" when `aika.Hours` is below 12 and "PM" otherwise. `ToString` uses both. A caller that draws the marker separately, for example next to the analog face, can get the same values without parsing the string.

Worked examples:
- At 22:05 today's output is "22:05". With the mode on it becomes "10:05 PM": the hour is 22 % 12 = 10 and the suffix is PM.
- At 0:30 today's output is "0:30". With the mode on it is "12:30 AM", because 0 % 12 is 0, which maps to 12, and 0 is below 12.
- At 12:00, 12 % 12 is 0, which maps to 12, and 12 is not below 12, so the text is "12:00 PM".

Minutes keep the same "00" formatting in both modes. The delimiter is the same character. The suffix follows a single space.

`aika` can grow past a day through `Update` and `skipTime`. `TimeSpan.Hours` already wraps into 0 to 23 for positive spans, so the 12-hour path needs no extra handling there.

A negative `aika`, which a negative `skipTime` could produce, yields negative `Hours`. The 24-hour text already prints that oddly. The new path would give a negative hour with an "AM" marker. I am leaving that as it is rather than inventing a rule the rest of the class does not have.

The comment in `ToString` currently describes only the 24-hour format. I am rewriting it to cover both modes with the examples above.

Nothing else in the file depends on the string form. `getLightingFromMe`, `getColorEffectFromMe` and `DrawAnalogClockFace` all read `aika` directly, so they are unaffected.

Tests should cover these cases:
- Default `ToString` output is unchanged, for example "22:00" from the parameterless constructor and "3:40" for a clock made at 3:40.
- With the mode on, the boundaries 0:00 → "12:00 AM", 11:59 → "11:59 AM", 12:00 → "12:00 PM" and 23:59 → "11:59 PM".
- Turning the mode off again restores the 24-hour text.
- `getTwelveHour` and `getPeriodSuffix` return the expected values regardless of the mode, since they do not read the flag.

@@ -20,6 +20,7 @@
         private Texture2D   pointerTex;
         private Vector2     clockFaceCenter;
         private int         multiplier = 60;
+        private bool        twelveHourFormat = false;
 
         public Clock(int hours, int minutes)
         {
@@ -35,6 +36,16 @@
         public void setTimeAcceleration(int newMultiplier)
         {
             this.multiplier = newMultiplier;
+        }
+
+        public void setTwelveHourFormat(bool enabled)
+        {
+            this.twelveHourFormat = enabled;
+        }
+
+        public bool isTwelveHourFormat()
+        {
+            return this.twelveHourFormat;
         }
 
         public void skipTime(int hours, int minutes)
@@ -56,7 +67,13 @@
 
         public override string ToString()
         {
-            // Hours are unpadded and minutes always have two digits, e.g. 22:05 or 3:40.
+            // In the default 24-hour format hours are unpadded and minutes always have two digits,
+            // e.g. 22:05 or 3:40. In 12-hour format the hour runs from 1 to 12 and is followed by
+            // AM or PM, e.g. 22:05 becomes 10:05 PM and 0:30 becomes 12:30 AM.
+            if (this.twelveHourFormat)
+            {
+                return this.getTwelveHour().ToString() + delimiter + this.aika.Minutes.ToString("00") + " " + this.getPeriodSuffix();
+            }
             return this.aika.Hours.ToString() + delimiter + this.aika.Minutes.ToString("00");
         }
 
@@ -81,6 +98,18 @@
         {
             // Any skipTime jumps are included.
             return this.aika.Subtract(this.luontiaika);
+        }
+
+        public int getTwelveHour()
+        {
+            // Midnight and noon are shown as 12, other hours as 1-11.
+            int hour = this.aika.Hours % 12;
+            return hour == 0 ? 12 : hour;
+        }
+
+        public string getPeriodSuffix()
+        {
+            return this.aika.Hours < 12 ? "AM" : "PM";
         }
 
         public Vector4 getColorEffectFromMe()
